Attributes written in forms that XML allows are misread. With a space before the equals sign, the name is split from its value, and the value and the closing > end up in a second name. A tab or line break after a name becomes part of that name. A tab or line break after the equals sign throws, and so does a value in single quotes. Hand-formatted files use all of these forms. They should be read as the same attribute that the compact double-quoted form gives, and a value should end only at the kind of quote that opened it.

The attribute states recognise only one way of writing an attribute: the name directly followed by the equals sign, then at most plain spaces, then a double quote. XML also allows whitespace on both sides of the equals sign, where whitespace includes tabs and line breaks, and it allows single quotes around the value. Some of the unsupported forms throw, which is at least noticeable. Others produce wrong runs without any error, and those are the worse cases.

The worst one is a space before the equals sign. In the Propname state a space opens a wsInTagAft run, and that state has no case for the equals sign, so its default branch starts a new Propname run with it. Propname ends only at a space or an equals sign, so the quote, the value, the second quote and even the > are appended to that name. For <a b ="c"> the present code gives Propname b, a wsInTagAft run with one space, and then a Propname run holding ="c">. No PropCont exists and the tag is never closed.

Tabs and line breaks fail differently depending on where they stand. After a name they reach the default branch of Propname, so a line break between b and the equals sign gives an attribute whose name is b plus that line break. A lookup by name would probably miss it. After the equals sign, PropEqul and wsAftEqu accept only a space or a double quote, so a tab or line break goes to illegalChar, which throws. A single quote in either state throws in the same way.

For the whitespace after a name, I add the tab, line feed and carriage return to the space case in Propname, and do the same in PropEqul and wsAftEqu. That makes the three states agree on what whitespace is. It also affects a name that is followed by a line break and no equals sign: the line break now starts a wsInTagAft run instead of joining the name, just as a space already does.

For the equals sign after such whitespace, the choice is between keeping the whitespace run and dropping it. If I keep it, the sequence becomes Propname, wsInTagAft, PropEqul, PropCont, an order that the present states do not produce. The stacker reads the collection by index up to Count, and it probably expects the value to follow the name without a wsInTagAft run in between. If I remove the whitespace run before opening PropEqul, the sequence is the one that b="c" gives, so the stacker needs no change for it. The list is only handed over after reading, because Read creates the collection and fills it through treatchar, so removing the last run in the middle of a tag should be safe.

The equals sign may only be treated this way when the whitespace really follows a name. A wsInTagAft run also opens after a closing quote, and there an equals sign belongs to no attribute. I therefore check that the run before the whitespace is a Propname. In every other position the equals sign still starts a Propname run, as it does today, so malformed input of that sort gives the same result as before. Rejecting it would be a separate decision.

Single quotes need one piece of memory, because the PropCont state has to know which quote ends the value. Accepting either quote as the end would cut "it's" after it, a value that is read correctly today. I considered a second enum member for single-quoted content, but the stacker would then have to learn about it. A private field in the collection, set whenever a PropCont run opens, keeps the difference inside this class. Because the closing character is no longer a constant, the inner switch for PropCont becomes an if chain with the same three outcomes.

Two examples show the effect. For <a b = 'say "hi"'> the present code gives the name b, a space, a Propname run holding only the equals sign, another space, and then a Propname starting with the single quote. With the change the runs after the tag name are an empty wsInTagAft, Propname b, an empty PropEqul, an empty wsAftEqu, PropCont say "hi", an empty wsInTagAft and Tag_Clos. For b, a line break and ="c", the name is now b instead of b with a line break, and the value is still c.

The empty wsAftEqu run in the first example is nothing new, since a single space after the equals sign already produces it. The first whitespace character there is not kept and any further ones are appended, and tabs and line breaks now follow the same rule. The comments on newstate, on the trace and on the space after a name describe the narrower behaviour, so I bring them in line.

Tests should compare the runs of b="c" with those of b ="c" and of b followed by a line break and ="c", and expect them to be equal. They should also cover a tab after the equals sign, a double quote inside single quotes, an apostrophe inside double quotes, and a single-quoted value followed by a double-quoted one in the same tag, which shows that the remembered quote is replaced. One more case should pin down that an unquoted value such as b=c still throws.

@@ -64,8 +64,8 @@
     }//changestate
 
     /// <summary>
-    /// With useChar false the new run starts empty, so quotes, the equals sign and the space after
-    /// a tag name are kept in no run.
+    /// With useChar false the new run starts empty, so the quotes around a value, the equals sign
+    /// and the first whitespace char after a tag name or an equals sign are kept in no run.
     /// </summary>
     void newstate(char c, XSeqTypEnum s, bool useChar = true)
     {
@@ -90,6 +90,28 @@
     void illegalChar(char c)
     { throw new Exception(); }
 
+    /// <summary>
+    /// The quote that opened the last PropCont run; only the same char closes it.
+    /// </summary>
+    char propQuote = '"';
+
+    void openPropCont(char quote)
+    {
+      propQuote = quote;
+      newstate(quote, XSeqTypEnum.PropCont, false);
+    }//openPropCont
+
+    /// <summary>
+    /// True if the last run is the whitespace right after an attribute name, so that an equals sign
+    /// read now belongs to that name.
+    /// </summary>
+    bool isWsAftPropname()
+    {
+      return currState == XSeqTypEnum.wsInTagAft
+        && ss.Count > 1
+        && ss[ss.Count - 2].stat == XSeqTypEnum.Propname;
+    }//isWsAftPropname
+
     public int charcount { get; private set; }
 
     public void treatchar(CharSourceIF s, string sub)
@@ -100,35 +122,46 @@
       // Trace of <a b="c">: < opens Tag_Open, a opens Tag_Name, the space opens an empty
       // wsInTagAft, b opens Propname, = opens an empty PropEqul, the quote opens an empty PropCont
       // and c is appended, the closing quote opens an empty wsInTagAft, and > opens Tag_Clos.
-      // PropCont therefore holds the value without quotes, with whatever readAmp gives for each
-      // entity.
+      // PropCont therefore holds the value without the quotes around it, with whatever readAmp
+      // gives for each entity. Single quotes work the same way, and the other kind of quote is
+      // plain content.
       switch (currState)
       {
-        case XSeqTypEnum.PropCont: switch (c)
-          {
-            case '"': newstate(c, XSeqTypEnum.wsInTagAft, false); break;
-            case '&': oldstate(CvAmpPeek.I.readAmp(s, sub)); break;
-            default: oldstate(c); break;
-          } break;
+        case XSeqTypEnum.PropCont:
+          if (c == propQuote) newstate(c, XSeqTypEnum.wsInTagAft, false);
+          else if (c == '&') oldstate(CvAmpPeek.I.readAmp(s, sub));
+          else oldstate(c);
+          break;
 
         case XSeqTypEnum.PropEqul: switch (c)
           {
+            case '\t':
+            case '\n':
+            case '\r':
             case ' ': newstate(c, XSeqTypEnum.wsAftEqu, false); break;
-            case '"': newstate(c, XSeqTypEnum.PropCont, false); break;
+            case '\'':
+            case '"': openPropCont(c); break;
             default: illegalChar(c); break;
           } break;
 
         case XSeqTypEnum.wsAftEqu: switch (c)
           {
+            case '\t':
+            case '\n':
+            case '\r':
             case ' ': oldstate(c); break;
-            case '"': newstate(c, XSeqTypEnum.PropCont, false); break;
+            case '\'':
+            case '"': openPropCont(c); break;
             default: illegalChar(c); break;
           } break;
 
         case XSeqTypEnum.Propname: switch (c)
           {
-            // Unlike after a tag name, the space after a bare attribute name is kept in the new
-            // wsInTagAft run.
+            // Unlike after a tag name, the whitespace after an attribute name is kept in the new
+            // wsInTagAft run. That run is dropped again if an equals sign follows.
+            case '\t':
+            case '\n':
+            case '\r':
             case ' ': newstate(c, XSeqTypEnum.wsInTagAft); break;
             case '=': newstate(c, XSeqTypEnum.PropEqul, false); break;
             default: oldstate(c); break;
@@ -252,6 +285,16 @@
             case '\n':
             case '\r':
             case ' ': oldstate(c); break;
+            case '=':
+              // The whitespace run between a name and its equals sign is dropped, so b ="c" gives
+              // the same runs as b="c".
+              if (isWsAftPropname())
+              {
+                ss.RemoveAt(ss.Count - 1);
+                newstate(c, XSeqTypEnum.PropEqul, false);
+              }
+              else newstate(c, XSeqTypEnum.Propname);
+              break;
             default: newstate(c, XSeqTypEnum.Propname); break;
           } break;
 
